The input helpers for the shared game only make short presses: a touch, a stick push or a key goes down, stays down for a fixed two or three frames and comes up before the call returns. A test therefore cannot check what the game does during a press, such as walking while the stick is pushed or a button that is still down. Let a test do its own waiting and checking while the press lasts. The press must end even if that check fails, because other tests use the same running game. Existing calls should behave as they do now.

Each of the input helpers is a closed gesture. The coordinate form of `Touch` posts a Down event, calls `Frames(3)`, posts an Up event and calls `Frames(3)` again. `Key` has the same shape with key events, and `Stick` posts Down and Move, then waits with `Frames(2)` on either side of its Up. By the time any of them returns the input has been released, so the caller only ever sees the game after the press.

That is enough for menus and for closing a line of dialog, but not for anything that depends on the input staying down. A test that wants to see the player keep moving while the stick is pushed would have to send the motion events itself through `Activity`, repeat the stick-centre arithmetic, and remember to send the Up. The last part is the risky one: if an assertion throws between its Down and its Up, the finger stays down in a game that the following tests go on using, and the next failure probably shows up somewhere unrelated.

The obvious small option is a frame count on each helper. I don't want that, for two reasons. A count makes the test guess how long something takes, whereas this class already has `WaitFor` for waiting on a condition. It also fits badly with the overloads: `Touch(int id, int frames)` would take over a call such as `Touch(240, 150)`, which today converts both integers to floats and means a window point. An optional `Action` as the last parameter avoids both problems, since an integer never converts to it.

So every helper gets an optional `held` action, run on the calling thread after the usual frames and before the release. Because it runs there and not on the UI thread, it can call `Run`, `WaitFor` and `Frames` freely; running it on the UI thread would block the very frames it wants to observe. The button form of `Touch` simply hands it on to the coordinate form.

The common part goes into one private method, `Hold`, which waits the given frames, runs `held` if there is one, and releases in a `finally`. An assertion failing inside `held` still reaches the test, but only after the Up event has been posted. The closing frames stay outside the `finally`, as there is no point in settling the game for a test that has already failed. One limit remains: if the UI thread itself is stuck, the release fails too and its exception replaces the first one. I accept that, because a stuck UI thread is then the more useful thing to report.

With no action given nothing changes. `Touch(240, 150)` gives Down at that point, three frames, Up at the same point, three frames, both under the present lines and under the new ones. `Stick(0, 40)` still moves the finger 40 below the stick's centre, waits two frames, lifts it there and waits two more. If the caller of `Stick(0, 40, ...)` passes an action that itself waits ten frames, the Up comes after twelve frames instead of two. If that action throws at its first check, the Up is still posted at the moved position and the exception carries on.

In `Stick` the Down and Move are both posted before `Hold` begins, so the protection starts once the stick is actually pushed. A Move that throws on the UI thread would still leave the finger down, as it does now; that would be a fault in the game's touch handling rather than in a test's check, so I leave it alone. Existing callers such as `app.Stick(0, 40)`, `app.Touch(1)` and `app.Key(Keycode.Space)` compile unchanged.

A test should pin down two things. Within the action, the pressed state should be observable, for instance the player's position still changing while the stick is pushed, and it should be gone after the call returns. And when the action throws, the same exception should come out of the helper, with a following ordinary press working normally.

@@ -137,20 +137,18 @@
 			Run(() => { work(); return true; });
 		}
 
-		// A finger down at a window point for a few frames, then up.
-		public void Touch(float x, float y)
+		// A finger down at a window point for a few frames, and for as long as held runs, then up.
+		public void Touch(float x, float y, Action held = null)
 		{
 			Run(() => Activity.OnTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Down, x, y, 0)));
-			Frames(3);
-			Run(() => Activity.OnTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Up, x, y, 0)));
-			Frames(3);
+			Hold(3, held, () => Activity.OnTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Up, x, y, 0)));
 		}
 
 		// A press at the centre of a button of the table, as a finger on the window.
-		public void Touch(int id)
+		public void Touch(int id, Action held = null)
 		{
 			TouchButton button = ButtonManager.touchButton[id];
-			Touch(Window(button.getCenterX()), Window(button.getCenterY()));
+			Touch(Window(button.getCenterX()), Window(button.getCenterY()), held);
 		}
 
 		// A window point of a UI layer point, which the buttons are placed on.
@@ -159,25 +157,41 @@
 			return ui * (float)Global.ACTUAL_SCREEN_WIDTH / Global.UI_LAYER_WIDTH;
 		}
 
-		// The stick pushed one way and let go: one press of that direction key.
-		public void Stick(float dx, float dy)
+		// The stick pushed one way and let go: one press of that direction key, which lasts while held runs.
+		public void Stick(float dx, float dy, Action held = null)
 		{
 			TouchButton stick = ButtonManager.touchButton[ButtonManager.TOUCH_BUTTON_ID_STICK];
 			float x = Window(stick.getCenterX()), y = Window(stick.getCenterY());
 			Run(() => Activity.OnTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Down, x, y, 0)));
 			Run(() => Activity.OnTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Move, x + dx, y + dy, 0)));
-			Frames(2);
-			Run(() => Activity.OnTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Up, x + dx, y + dy, 0)));
-			Frames(2);
-		}
-
-		// A key pressed for a few frames (Space = 決定, Escape = 戻る).
-		public void Key(Keycode code)
+			Hold(2, held, () => Activity.OnTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Up, x + dx, y + dy, 0)));
+		}
+
+		// A key pressed for a few frames, and for as long as held runs (Space = 決定, Escape = 戻る).
+		public void Key(Keycode code, Action held = null)
 		{
 			Run(() => Activity.DispatchKeyEvent(new KeyEvent(KeyEventActions.Down, code)));
-			Frames(3);
-			Run(() => Activity.DispatchKeyEvent(new KeyEvent(KeyEventActions.Up, code)));
-			Frames(3);
+			Hold(3, held, () => Activity.DispatchKeyEvent(new KeyEvent(KeyEventActions.Up, code)));
+		}
+
+		// The rest of a press that is down: a few frames, what the test does meanwhile (on its own thread, so
+		// it can wait for the game), then the release. A failing check releases too: the tests share the game,
+		// and a press left down would go on into the next one.
+		void Hold(int frames, Action held, Action release)
+		{
+			try
+			{
+				Frames(frames);
+				if (held != null)
+				{
+					held();
+				}
+			}
+			finally
+			{
+				Run(release);
+			}
+			Frames(frames);
 		}
 
 		public void Frames(int n)
